The collider-based size helpers read the raw values stored on the collider: radius, height and box size. They ignore the scale of the object's transform. A model scaled up to twice its size therefore still reports the radius and height of the unscaled collider. Distance and range checks that feed these bounds into world-space positions then come out wrong. I need a way to ask for the radius and height in world units, with the transform's scale taken into account. Existing callers must keep getting exactly the values they get today.

GetBoundRaidusAndHeight looks for a CapsuleCollider, then a SphereCollider, then a BoxCollider. It returns the first match's radius, or the larger of the box size's x and y, and falls back to 0.5 when no collider is found. GetBoundHigh returns a capsule's height or 0. Every value comes straight from the collider's serialized fields, which are in the collider's local space. Unity applies the transform's scale on top of those fields when it builds the physical shape, so the numbers these methods hand out describe the unscaled shape, not what the physics engine actually uses.

That matters because the values are not used in isolation. DistanceWithBound, DistanceInScopeWithBound and Vector3To2DistanceWithBound subtract or add the bounds against distances measured between world positions. A bound in local units mixed with a distance in world units is only right when the scale is one. Any character or pooled object that is scaled for size variety gets bounds that are too small, or too large if it was shrunk. Range checks built on them then fire early or late.

The change has to be opt-in. Charactor and GameObjectCacheMgr cache the result of GetBoundRaidusAndHeight into m_fCollidRadius and m_fcolliderHigh. Tests pin 0.6 for a capsule radius, 2 for a capsule height and 0.5 for an object without a collider. I do not know whether the cached values are used later with their own scale correction. Silently switching them to world units could double-scale something elsewhere. So the existing signatures stay, and each forwards to a new overload with a bool that defaults the behaviour to today's. GetBoundRaidus, GetBoundRaidusAndHeight and GetBoundHigh each get a sibling taking bWorldScale.

I considered scaling the result afterwards in each caller instead. That would spread collider-specific knowledge through the program, and the correct scale depends on which collider was found and, for a capsule, which axis it lies along. Only this method knows which branch it took, so the scaling belongs here.

For the scale itself I use transform.lossyScale. That is the accumulated scale through the whole parent chain, which is what matters when the object sits under a scaled root. lossyScale can be negative when a model is mirrored. A radius must not flip sign, so I take the absolute value of each component. When bWorldScale is false, the helper returns Vector3.one. Multiplying a float by exactly 1.0f is exact in IEEE arithmetic, so the old path produces bit-identical results. I prefer this to two separate branches of collider code, because it keeps one body and one order of checks.

The capsule needs the most care. CapsuleCollider.direction is 0, 1 or 2 for the X, Y or Z axis. The height stretches with the scale along that axis. The radius is governed by the other two axes, and Unity takes the larger of them so the capsule stays round and encloses the scaled shape. A small private helper maps the direction to a height scale and a radius scale. GetBoundRaidusAndHeight and GetBoundHigh both use it, so the two cannot disagree about the height. Any direction value other than 0 or 2 falls to the Y case, which is the common upright character setup.

A sphere cannot become an ellipsoid in PhysX. Unity scales its radius by the largest absolute axis scale, so I do the same.

The box keeps its present meaning, the larger of size.x and size.y, but each component is multiplied by the scale of its own axis before the comparison. The order of comparison can change under non-uniform scale. A box that is taller than wide locally may be wider than tall once stretched sideways. Comparing after scaling is what gives the right world-space answer. The comment above that line is updated to say the scaled x and y are compared.

The 0.5 fallback stays unscaled in both modes. It is not a measurement of anything, just a guess used when there is no collider. Scaling a guess would suggest a precision it does not have, and it keeps the no-collider test at 0.5 regardless of mode. The comment at the top of GetBoundRaidusAndHeight now says this explicitly. The height for non-capsule colliders remains 0 in both modes, since 0 times any scale is 0 anyway.

Take a first example: a capsule with radius 0.6 and height 2, direction Y, on an object whose lossyScale is (2, 2, 2). Today GetBoundRaidusAndHeight returns 0.6 with height 2. The old overload still does. The new overload with bWorldScale true returns 1.2 with height 4. Feeding 1.2 into DistanceWithBound against another object with bound 1.5 at distance 5 now gives a gap of 2.3 instead of 2.9, which matches the actual surfaces.

A second example: a box of size (1, 2, 1) under lossyScale (3, 1, 3). The local answer is the larger of 1 and 2, which is 2. The world answer is the larger of 3 and 2, which is 3. A sphere of radius 0.5 on a mirrored object with lossyScale (-2, 1, 1) gives 0.5 locally and 1.0 in world mode, thanks to the absolute value.

The file's header comment describes the radius and height estimation, so I extend it to say the values come either as the collider's local values or in world units with the scale applied. None of the distance functions change. They already accept whatever bound they are given, and a caller that wants correct world distances simply passes the world-scaled bound.

A test should pin the identity of the old path. The existing assertions for 0.6, 2 and 0.5 must pass untouched through the old signatures, and also through the new ones with false. It should cover each collider type under a non-uniform scale in world mode. That means a capsule with direction X and Z to prove the axis mapping, a box whose larger axis flips after scaling, and a sphere with a negative scale component. It should also cover a scaled parent with an unscaled child, to confirm that lossyScale, not localScale, is used. Finally, a collider-less object in world mode should still report 0.5 and height 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scene objects. They instantiate loaded resources, toggle renderers and
  * material alpha, find transforms by name, and estimate an object's radius and height from its
- * collider. They also measure distances between objects with bounds and parent new objects with a
+ * collider, either as the collider's local values or in world units with the transform's scale
+ * applied. They also measure distances between objects with bounds and parent new objects with a
  * reset local transform. All methods are stateless and act only on their arguments.
  */
 using System;
@@ -114,30 +115,49 @@
 			return GetBoundRaidusAndHeight(obj, out height);
 		}
 
+		public static float GetBoundRaidus(GameObject obj, bool bWorldScale)
+		{
+			float height;
+			return GetBoundRaidusAndHeight(obj, out height, bWorldScale);
+		}
+
 		public static float GetBoundRaidusAndHeight(GameObject obj, out float height)
+		{
+			return GetBoundRaidusAndHeight(obj, out height, false);
+		}
+
+		public static float GetBoundRaidusAndHeight(GameObject obj, out float height, bool bWorldScale)
 		{
 			// Colliders are tried in the order capsule, sphere, box, and with none of them the
 			// radius falls back to 0.5. Only a capsule supplies a height; otherwise height is 0.
+			// With bWorldScale the collider values are multiplied by the transform's lossy scale;
+			// the 0.5 fallback is never scaled.
+			Vector3 scale = _GetBoundScale(obj, bWorldScale);
+
 			CapsuleCollider capsuleCol = obj.GetComponent<CapsuleCollider>();
 			if (capsuleCol != null)
 			{
-				height = capsuleCol.height;
-				return capsuleCol.radius;
+				float fRadiusScale;
+				float fHeightScale;
+				_GetCapsuleScale(capsuleCol.direction, scale, out fRadiusScale, out fHeightScale);
+				height = capsuleCol.height * fHeightScale;
+				return capsuleCol.radius * fRadiusScale;
 			}
 
 			height = 0.0f;
 			SphereCollider sphereCol = obj.GetComponent<SphereCollider>();
 			if (sphereCol != null)
 			{
-				return sphereCol.radius;
+				// A sphere stays round, so the largest axis scale decides its radius.
+				return sphereCol.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
 			}
 
 			BoxCollider boxCol = obj.GetComponent<BoxCollider>();
 			if (boxCol != null)
 			{
 				Vector3 boxSize = boxCol.size;
-				// Returns the larger of the box size's x and y.
-				return Mathf.Max(boxSize.x, boxCol.size.y);
+				// Returns the larger of the box size's x and y, each scaled by its own axis.
+				return Mathf.Max(boxSize.x * scale.x, boxCol.size.y * scale.y);
 			}
 
 			// 默认返回
@@ -146,10 +166,18 @@
 
 		public static float GetBoundHigh(GameObject obj)
 		{
+			return GetBoundHigh(obj, false);
+		}
+
+		public static float GetBoundHigh(GameObject obj, bool bWorldScale)
+		{
 			CapsuleCollider capsuleCol = obj.GetComponent<CapsuleCollider>();
 			if (capsuleCol != null)
 			{
-				return capsuleCol.height;
+				float fRadiusScale;
+				float fHeightScale;
+				_GetCapsuleScale(capsuleCol.direction, _GetBoundScale(obj, bWorldScale), out fRadiusScale, out fHeightScale);
+				return capsuleCol.height * fHeightScale;
 			}
 			return 0.0f;
 		}
@@ -203,6 +231,40 @@
 			}
 
 			return pos;
+		}
+
+		private static Vector3 _GetBoundScale(GameObject obj, bool bWorldScale)
+		{
+			// Without world scale the collider values are kept exactly as stored. Mirrored axes
+			// count by their size, so a negative scale never flips a radius.
+			if (!bWorldScale)
+			{
+				return Vector3.one;
+			}
+
+			Vector3 lossy = obj.transform.lossyScale;
+			return new Vector3(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y), Mathf.Abs(lossy.z));
+		}
+
+		private static void _GetCapsuleScale(int direction, Vector3 scale, out float fRadiusScale, out float fHeightScale)
+		{
+			// CapsuleCollider.direction is 0, 1 or 2 for the X, Y or Z axis. The height follows the
+			// scale of that axis and the radius the larger scale of the other two.
+			switch (direction)
+			{
+				case 0:
+					fHeightScale = scale.x;
+					fRadiusScale = Mathf.Max(scale.y, scale.z);
+					break;
+				case 2:
+					fHeightScale = scale.z;
+					fRadiusScale = Mathf.Max(scale.x, scale.y);
+					break;
+				default:
+					fHeightScale = scale.y;
+					fRadiusScale = Mathf.Max(scale.x, scale.z);
+					break;
+			}
 		}
 
 		#region 通用
